BottomSpacing on ScrollingQuickLinks can only be assigned a fixed value. Pages need to bind it, as they can the two item sources, so the bottom row follows a view model when its spacing changes. Reading it before anything is set should also report the spacing the row really has, not 0. Any value assigned today must keep giving the same row height.

BottomSpacing is an ordinary CLR property over the _bottomSpacing field, and its setter writes 40 plus the value into the height of RowDefinitions[1]. Because no BindableProperty stands behind it, a binding has nothing to attach to. Code that wants the spacing to follow a view model has to watch for changes and assign the property by hand. The getter also misleads: the field starts at 0, while the comment on the property says the row is 56 units tall at that point, which corresponds to a spacing of 16.

I turn it into a bindable property in the same shape as BottomQuickLinkItemsSource just above it: a static property, a static callback that casts the bindable, and a small instance method that re-reads the value and applies it. The type stays int and the height formula stays 40 plus the spacing. The field then has no purpose, since the bindable property holds the value. I considered keeping the setter's direct height assignment next to the callback, but bindings write through SetValue and skip the CLR setter, so the two routes could disagree. The callback should be the only place that sets the height.

The default value is the part that needs care. A default of 0 looks natural because that is what the getter returns now, but the changed callback does not run when the incoming value equals the current one. Someone assigning 0 would then keep a row of 56, whereas today they get 40. With a default of 16, assigning 0 is a real change and the callback runs. Assigning 16 triggers nothing, but the row already has the right height. Clearing the property goes back to 16 and therefore to 56.

With concrete values: on a fresh control, BottomSpacing reads 0 today with the row at 56; afterwards it reads 16 with the row still at 56. Assigning 0 gives 40 both before and after, and assigning 24 gives 64 both times. The one difference callers can notice is the unset read. Code that adds 8 to an untouched value gets 48 today and would get 64, which is 8 more than the row's actual height and so probably what was meant. I still want to check whether any caller relies on reading 0.

The callback needs the second row to exist. That should hold for bindings and ordinary assignments, which come after construction, but an application-wide implicit style may be applied earlier and deserves a check before anyone sets the spacing that way. Tests should pin the unset read of 16 with a height of 56, an assigned 0 giving 40, a bound value that moves from 0 to 24 taking the row from 40 to 64, and a cleared value returning to 56. The header comment also needs rewording, because "either bindable property" no longer singles out the two item sources.

@@ -2,8 +2,8 @@
  * Shows quick links in two horizontally scrolling rows, stacked in a two-row grid, and each row is
  * fed by its own bindable items source. Each row is a CollectionView whose template builds a
  * QuickLink bound to an item's Name, Icon, OnClickCommand and IsNew, then wraps it in padding.
- * When either bindable property changes, a callback passes the new sequence straight to its
- * CollectionView. BottomSpacing changes only the height of the second row.
+ * When either items source changes, a callback passes the new sequence straight to its
+ * CollectionView. BottomSpacing is bindable too, and changes only the height of the second row.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,7 +15,6 @@
     {
         CollectionView _topCollectionView;
         CollectionView _bottomCollectionView;
-        int _bottomSpacing;
 
         public ScrollingQuickLinks()
         {
@@ -130,20 +129,24 @@
             set { SetValue(BottomQuickLinkItemsSourceProperty, value); }
         }
 
+        // The default of 16 matches the 56 units set in the constructor. It must not be 0, because
+        // the callback does not run for an unchanged value and setting 0 would leave the row at 56.
+        public static readonly BindableProperty BottomSpacingProperty =
+            BindableProperty.Create(nameof(BottomSpacing), typeof(int), typeof(ScrollingQuickLinks), 16, BindingMode.OneWay, null, HandleBottomSpacingPropertyChanged);
+        static void HandleBottomSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+                  => (bindable as ScrollingQuickLinks).UpdateBottomSpacing();
         /// <summary>
-        /// This is a plain property backed by a field, not a bindable one. Reading it before it has
-        /// been set returns 0, even though the row is 56 units tall.
+        /// The row is 40 units tall plus the spacing. For example, a spacing of 16 gives 56, and 0
+        /// shrinks the row to 40.
+        /// </summary>
+        void UpdateBottomSpacing() => RowDefinitions[1].Height = 40 + BottomSpacing;
+        /// <summary>
+        /// Reading this before it has been set returns 16, the spacing that the row starts with.
         /// </summary>
         public int BottomSpacing
         {
-            get { return _bottomSpacing; }
-            set
-            {
-                _bottomSpacing = value;
-                // Setting this replaces the 56 from the constructor with 40 plus the spacing. For
-                // example, a spacing of 16 gives 56 again, and 0 shrinks the row to 40.
-                this.RowDefinitions[1].Height = 40 + _bottomSpacing;
-            }
+            get { return (int)GetValue(BottomSpacingProperty); }
+            set { SetValue(BottomSpacingProperty, value); }
         }
     }
 }
